Turning sound off while the game is running does not silence what is already playing. Menu noise and scene noise are looping sources, so they carry on until the game state changes. A heartbeat or radio line that has already started also plays to its end. Muting should cut every cue at once. Turning sound back on during play should bring the scene noise back straight away, without a silent gap of up to ten seconds.

Today every play method checks GameData.isSound only before it starts a sound. Nothing ever stops a source because the setting changed. menuSoundAudio and sceneSoundAudio both loop. Update only restarts menu noise when sound is on, and only stops scene noise when the state leaves GAMEPLAY. So a loop that is already running ignores the setting.

Take menu noise looping at Time.time 30 when the player switches sound off. The else branch of Update never touches it, so it loops indefinitely. In GAMEPLAY the scene loop keeps going too. Every ten seconds PlaySceneSound is called and returns early, but the current clip keeps looping.

I want muting to have an effect the moment it happens. A small StopAllSounds helper stops each of the eight sources that is currently playing. Update then calls it once, on the frame where sound goes from on to off. A soundWasOn field tracks the previous frame's setting.

I considered calling the helper every muted frame, since it only stops what is playing. That would build the source array on every frame, which is garbage the game does not need. It is also unnecessary. While muted, every play method returns early and the menu branch also checks isSound, so nothing can start playing again. Stopping once on the transition is enough.

I also considered looping over GetComponents of AudioSource. That would reach sources on the same object that this class does not own, so I list its own fields explicitly instead.

Unmuting needs one more step. Once the scene loop has been stopped, the GAMEPLAY branch only replays it when ten seconds have passed since PlaySceneSoundTime. That could leave a silent stretch of up to ten seconds.

Resetting the timestamp to zero throughout the muted period does not work. The same frame's GAMEPLAY branch immediately sets it back to Time.time after its no-op PlaySceneSound call. So the reset has to happen on the unmute transition itself. When isSound is true and soundWasOn is false, I set soundWasOn back and zero PlaySceneSoundTime. Then the branch further down in the same frame plays a fresh random clip.

With this, muting in GAMEPLAY at 40 and unmuting at 47 starts scene noise at 47, and the next swap comes at 57. If the unmute happens outside GAMEPLAY, the zero simply waits until GAMEPLAY is entered, which already plays at once. Menu noise comes back through the existing else branch on that frame. The heartbeat resumes through its own check.

Radio timing is left alone. A pending Invoke of PlayRadio still fires, but it only updates PlayRadioTime and returns while muted.

soundWasOn starts true. If the game begins muted, the first frame calls StopAllSounds on idle sources, which is harmless.

A test should cover several cases:
- Muting while menu noise loops stops it in that frame.
- Muting in GAMEPLAY stops scene noise and an in-progress heartbeat.
- Unmuting in GAMEPLAY makes sceneSoundAudio play in the same frame.
- Leaving sound on throughout behaves exactly as before.

@@ -56,6 +56,11 @@
 		/// the first line five seconds ahead.
 		/// </summary>
 		private float PlayRadioTime;
+		/// <summary>
+		/// GameData.isSound as seen on the previous frame, so muting silences every cue once and
+		/// unmuting restarts scene noise at once.
+		/// </summary>
+		private bool soundWasOn = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -222,8 +227,31 @@
 			heart_beatSoundAudio.Play();
 	}
 	
+	// Silences every cue at once, so switching sound off also cuts the looping noise and any
+	// cue that is still ringing out.
+	private void StopAllSounds() {
+			AudioSource[] sources = { commonAudio, hitAudio, grenadeWarnAudio, radioAudio,
+					sceneSoundAudio, menuSoundAudio, niceSoundAudio, heart_beatSoundAudio };
+			foreach (AudioSource source in sources) {
+				if (source.isPlaying) {
+					source.Stop();
+				}
+			}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Muting stops everything on the frame it happens; unmuting clears the scene-noise
+		// timestamp so the GAMEPLAY branch below starts scene noise again in the same frame.
+		if (!GameData.isSound) {
+			if (soundWasOn) {
+				StopAllSounds();
+				soundWasOn = false;
+			}
+		} else if (!soundWasOn) {
+			soundWasOn = true;
+			PlaySceneSoundTime = 0;
+		}
 		// In GAMEPLAY menu noise pauses and scene noise, radio and
 		// heartbeat run. Any other state plays menu noise and stops scene noise.
 		if (GameData.gameState == GameState.GAMEPLAY) {
